A component's channels and a channel's entities arrive only as lists, so finding one channel by its number, or one entity by type and number, means the same loop everywhere. These models should answer those lookups themselves, without changing the JSON.

ComponentStubModel carries its channels in ChannelList, and ChannelStubModel carries its entities in EntityList. Both are plain public fields that the JSON serializer fills. The program picks out a channel by walking stub.ChannelList with a foreach, and it checks channel.EntityList for null before using it. Each place that wants one particular channel or entity has to write that walk and that null check again. A channel is identified inside its component by number. An entity is identified inside its channel by type (live video, playback, talk) together with number. These lookups belong to the models that own the lists.

I want plain instance methods, FindChannel(int number) on the component and FindEntity(long type, int number) on the channel. I do not want new fields or properties. The serializer writes out public fields and would probably also write out properties, which would change the JSON sent to the server. Methods are ignored, so the wire format stays exactly as it is. I avoid LINQ because the file imports only System.Collections.Generic and a simple loop is enough.

Both methods return null when the list itself is null, which happens when the server omits it. They also skip null elements and return null when nothing matches. If two channels share a number, the first match in list order wins. That keeps the result predictable and matches what a caller's own foreach would have found first. Nothing that exists today changes. The fields, their names and their types all stay, so every caller still compiles and reads the same values.

For example, take a component whose ChannelList holds channels numbered 1 and 2. Today, finding channel 2 means a loop. With the new method, FindChannel(2) returns the second channel, FindChannel(3) returns null, and on a component whose ChannelList is null it also returns null without throwing. For a channel whose EntityList holds a live entity and a playback entity, both numbered 0, FindEntity(playbackType, 0) returns only the playback one. A test should pin down these cases: a match, no match, a null list and a null element.

@@ -29,6 +29,19 @@
         public List<ChannelStubModel> ChannelList;
         /// <summary>The client object's own JSON (kept so a record reads back whole).</summary>
         public string data;
+
+        /// <summary>Returns the channel with the given number, or null when there is none.</summary>
+        public ChannelStubModel FindChannel(int number)
+        {
+            if (ChannelList == null)
+                return null;
+            foreach (ChannelStubModel channel in ChannelList)
+            {
+                if (channel != null && channel.number == number)
+                    return channel;
+            }
+            return null;
+        }
     }
 
     public class ComponentListStubModel
@@ -53,6 +66,19 @@
         public List<EntityStubModel> EntityList;
         /// <summary>The client object's own JSON (kept so a record reads back whole).</summary>
         public string data;
+
+        /// <summary>Returns the entity with the given type and number, or null when there is none.</summary>
+        public EntityStubModel FindEntity(long type, int number)
+        {
+            if (EntityList == null)
+                return null;
+            foreach (EntityStubModel entity in EntityList)
+            {
+                if (entity != null && entity.type == type && entity.number == number)
+                    return entity;
+            }
+            return null;
+        }
     }
 
     public class ChannelListStubModel
